Blocked-app reports from the process sweep are unreliable in two ways. An app that runs several processes, such as a browser, is reported once for every one of its processes on the sweep that first blocks it, not once. And an app that was first killed while a screen-time schedule block was active is never reported at all, even when the policy's own content keeps blocking it after the schedule lifts. Each app the policy blocks should be reported exactly once per unbroken block, however many processes it has and whatever the schedule did before.

The sweep terminates every process that `ProcessBlockPlan.Decide` returns and keeps a set, `_prevKilled`, of names killed on the previous sweep. The intent is that a still-blocked app is reported once per block, not on every 3 s kill. Inside the loop, each doomed process is terminated, its name goes into `currentKilled`, and `ReportAppBlocked` is called when the sweep is not time-blocking and the name is not in `_prevKilled`. After the loop, `_prevKilled` is replaced by `currentKilled`.

The first problem is in that condition. It only checks the previous sweep, not the current one. `doomed` is a list of `ProcessInfo` built from a per-process snapshot, so it probably has one entry per process, and many entries can share a name. Say twelve processes normalise to "chrome" and the app is newly blocked. `_prevKilled` lacks "chrome" on every iteration, because it is only replaced after the loop, so `ReportAppBlocked("chrome")` runs twelve times in that one sweep. Whatever `BlockState` does with the reports, probably counting or forwarding them, it sees a burst of duplicates instead of one event.

The second problem comes from how schedule blocks are handled. While `timeBlock != "none"`, per-app reports are suppressed because the time block is already reported. The names are still added to `currentKilled`, though, and so they end up in `_prevKilled`. Take a policy whose content blocks "game" and whose schedule blocks during the evening. During the schedule block "game" is killed without a report, and `_prevKilled` becomes { "game" }. When the schedule lifts, `EffectiveContent` falls back to the policy's own content, which still blocks "game". The next sweep kills it again, finds "game" in `_prevKilled`, and stays silent. For as long as the app keeps being relaunched, the content block of "game" is never reported. The suppression uses up a report that was never made.

Both problems have one cause. The set records names that were killed, but the question it should answer is which names have already been reported. So I am changing what the set means: it holds names that have been reported and whose block has continued without a gap since. I am renaming it to `_reported`, which is private and used nowhere else. A rename keeps the old name from describing the wrong thing. That means the doc comment on the field, the `Clear()` in the `!content.Enabled` branch, and the summary on `Target.Off` all need updating. The old summary said the Off target makes the sweep "only clear _prevKilled".

The loop then builds `stillReported` from two sources. If a name is already in `_reported`, it carries over whatever happens. That keeps the current behaviour that a process which survives termination is not reported again every sweep. It also means an app reported before a schedule block started is not reported again when the block ends, because its block never had a gap. If a name is not yet reported and the sweep is not time-blocking, `stillReported.Add` decides. It returns true only for the first process of that name in the sweep, and only then is `ReportAppBlocked` called. If the sweep is time-blocking and the name is new, nothing is recorded, so the report is still owed once the schedule lifts. After the loop `_reported` is replaced, not merged, as before. An app missing from a sweep leaves the set and is reported fresh if it is blocked later.

There is a simpler option: guard the report with `currentKilled.Add(p.Name)` and leave `_prevKilled` otherwise as it is. That fixes the duplicates but not the lost report. There is another option: clear the set on every time-blocking sweep. That would fix the lost report, but it would also re-report an app that was reported before the schedule block and stayed content-blocked throughout. Recording only reports that were actually made handles both cases, though it costs more code than the first option.

I also considered reporting only names whose termination succeeded. That would need `TryTerminate` to return a result and would change which names get reported in the PID-reuse and already-exited cases. That is a separate behaviour change, so `TryTerminate` stays as it is and reporting still does not depend on the outcome of the kill.

Now the same two examples under the new lines. For twelve "chrome" processes on a newly blocked sweep, the first iteration finds "chrome" absent from `_reported` and `stillReported.Add` returns true, so there is one report. The other eleven iterations get false from `Add` and report nothing, and `_reported` becomes { "chrome" }. On the next sweep, if chrome has been relaunched, every entry hits the carry-over branch and there are no reports. For the evening case, kills of "game" during the schedule block add nothing, so `_reported` stays empty. On the first sweep after the schedule lifts, "game" is new, the sweep is not time-blocking, and it is reported once.

Some edge cases. When the gate turns off, `_reported.Clear()` still runs, as `_prevKilled.Clear()` did, so the next block reports fresh. When a schedule block covers an app that the content never blocks, the app is never added, and after the lift `Decide` no longer returns it, so nothing is reported. That is correct, because the time block already covered it. A previously reported app that is briefly absent from one sweep, for example because it exited between relaunches, drops out and is reported again on its next appearance. That matches the existing "replaced rather than merged" rule.

The class summary says nothing about reporting today, so I am adding a sentence that states the once-per-unbroken-block rule and the exception for schedule kills. The comment above the loop now says that a suppressed report is not recorded as made. That was the implicit assumption behind the lost-report bug.

A test should pin down both behaviours, but the sweep reads real processes, so that is awkward in the existing enforcement tests. They probably build an enforcer around a `BlockState`, which makes it possible to assert on what `BlockState` holds. The most practical option is probably a test that drives the sweep with a policy blocking a helper process started several times, and checks that one report arrives. The schedule case would need control over the clock, which the sweep does not offer today, so that case is best covered by reasoning and, if wanted, by a later refactor that makes the per-sweep reporting step testable on its own. `EffectiveContent` is unchanged, so the existing checks on forced content still hold.

@@ -8,7 +8,10 @@
 /// SYSTEM-context app blocking. Every <see cref="SweepInterval"/>, while the
 /// effective app gate is on (from the policy content, or forced by a blocking
 /// screen-time schedule), the processes chosen by
-/// <see cref="ProcessBlockPlan.Decide"/> are terminated.
+/// <see cref="ProcessBlockPlan.Decide"/> are terminated. Each app the policy
+/// content blocks is reported once per unbroken block, however many processes
+/// it runs; kills forced by a schedule block are covered by the reported time
+/// block instead.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ProcessEnforcer : IPolicyEnforcer, IDisposable
@@ -31,10 +34,12 @@
     private volatile bool _disposed;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Names killed on the previous sweep, so a still-blocked app is reported once per block and
-    /// not on every 3 s kill. Touched only under _gate.
+    /// Names already reported whose block has lasted without a gap up to the previous sweep, so a
+    /// still-blocked app is reported once per block and not on every 3 s kill. A name enters only
+    /// when it is actually reported (never during a schedule block, whose kills are not reported)
+    /// and leaves on the first sweep that does not kill it. Touched only under _gate.
     /// </summary>
-    private HashSet<string> _prevKilled = new(StringComparer.Ordinal);
+    private HashSet<string> _reported = new(StringComparer.Ordinal);
 
     public ProcessEnforcer(ILogger<ProcessEnforcer> log, BlockState blockState)
     {
@@ -102,7 +107,7 @@
             var content = EffectiveContent(policy, now);
             if (!content.Enabled)
             {
-                _prevKilled.Clear();   // unblocked; the next block reports fresh
+                _reported.Clear();   // unblocked; the next block reports fresh
                 return;
             }
 
@@ -111,20 +116,31 @@
                 snapshot, content, ProcessBlockPlan.DefaultCriticalAllowlist, _selfName);
 
             // During a schedule block the kills come from the time block, which is already
-            // reported, so per-app reports are suppressed.
+            // reported, so per-app reports are suppressed. A suppressed report is not recorded as
+            // made, so an app the policy content still blocks once the schedule lifts is reported
+            // then.
             var timeBlocking = timeBlock != "none";
-            var currentKilled = new HashSet<string>(StringComparer.Ordinal);
+            var stillReported = new HashSet<string>(StringComparer.Ordinal);
             foreach (var p in doomed)
             {
                 TryTerminate(p);
-                // Added even if termination failed, so a process that survives is not reported
-                // again on every sweep.
-                currentKilled.Add(p.Name);
-                if (!timeBlocking && !_prevKilled.Contains(p.Name)) _blockState.ReportAppBlocked(p.Name);
+                if (_reported.Contains(p.Name))
+                {
+                    // Reported in an earlier sweep and blocked ever since: carried over, even if
+                    // termination failed, so a process that survives is not reported again on
+                    // every sweep and a schedule block in between does not reset it.
+                    stillReported.Add(p.Name);
+                }
+                else if (!timeBlocking && stillReported.Add(p.Name))
+                {
+                    // Add returns false for the second and later processes of the same app in
+                    // this sweep, so an app with many processes is reported once.
+                    _blockState.ReportAppBlocked(p.Name);
+                }
             }
             // Replaced rather than merged: an app missing from this sweep is reported again if it
             // is blocked later.
-            _prevKilled = currentKilled;
+            _reported = stillReported;
         }
         catch (Exception ex)
         {
@@ -181,7 +197,7 @@
     private sealed record Target(DevicePolicy Policy)
     {
         /// <summary>
-        /// A shared Off instance; Enabled = false makes the sweep only clear _prevKilled and update
+        /// A shared Off instance; Enabled = false makes the sweep only clear _reported and update
         /// the time block.
         /// </summary>
         public static readonly Target Off = new(new DevicePolicy { Content = new PolicyContent { Enabled = false } });
